The provider-based Expand overloads in CalculatedFieldsExpressionExpander repeat themselves. Two of them exist only to pass false for replaceParameters. The criteria overload also works out default values for declared parameters inline, in a type-by-type branch that builds the same "parameter type cannot be determined" result in two places. The rules for choosing a default are therefore hard to follow, and the two error branches can drift apart. Please simplify this so that each rule and each message is stated once. Existing calls must keep compiling, with the same expansion results, the same defaults and the same error text.

There are two kinds of repetition here, and both sit in the overloads that take an IActualParametersProvider. The first is in the signatures. A string version and a criteria version stop at actualValues, and each has a one-line body that calls its longer counterpart with false. The second is in the handling of declared parameters, where choosing a default value and reporting failure are tangled together in one chain of branches.

The branch chain has three outcomes but spells out four. A null Type returns an invalid result at once. A value type gets an instance of its underlying type, a string gets string.Empty, and anything else returns an invalid result with exactly the same format string and the same parameter.Name argument. The two failures mean the same thing to a caller: no default can be chosen for this type. The condition is only split because the null check has to come before the IsValueType access.

For the signatures, I give replaceParameters a default of false on the two full overloads and let the short forms go. A call with five arguments then reaches the full overload directly, with the value the forwarder used to supply. ItemModelBuilder calls Expand both ways, with five arguments ending in true and with six ending in true, true, and both forms still bind. Calls that already pass six arguments are untouched, because an explicit argument always wins over the default.

Overload resolution deserves some care, since other callers hand in parameters rather than a provider. actualValues stays required, so a four-argument call such as the one in DashboardXpoDataSource cannot start matching a provider overload. For five arguments, the provider overloads were already candidates through the short forms, with the same types in the same positions, so the choice between them and any other overload rests on the same conversions as before. What would break is a method group converted to a five-parameter delegate, because optional values do not apply there. I know of no such use, but a full build has to confirm it. The class has no access modifier, so it is internal and the effect stays within assemblies that are rebuilt together.

For the defaults, I move the choice into a small private static method that takes only the Type and returns either a value or null. Null is a safe signal for failure: string.Empty is not null, and Activator.CreateInstance on a non-nullable value type always gives a boxed instance. The Nullable.GetUnderlyingType step has to remain, because creating an instance of int? itself would box to null and would now be mistaken for a missing default. The loop keeps the single error return, since it has the parameter name that the message needs.

Take a declared parameter named Count with Type int? that reaches this code without a value. Today IsValueType is true, the underlying type is int, parameterValue becomes 0, and a new Parameter carrying 0 goes into the list. With the helper, int? is neither string nor null nor a reference type, so the same CreateInstance call returns 0 and the same new Parameter is added. Now take one named Source with Type object. Today it falls to the last else and returns "The Source parameter type cannot be determined." With the helper, IsValueType is false, null comes back, and the loop returns that same text. A null Type takes the same route and gives the same message as its separate check does now.

I considered merging the conditions in place, by testing the invalid case first and then picking between string and value type. That would remove the repeated message, but the default rules would still sit in the middle of a method that also selects parameters and starts the expansion. I also considered putting a Parameter-building helper around the whole loop body, but it would have to report failure and carry the name as well, which is more machinery than the problem needs.

Tests should pin the behaviour rather than the structure. With actualValues false, they should cover an int and an int? parameter that both become 0, a string parameter, and an object and a null Type that both give the invalid result with the parameter name in it. One more test should compare a five-argument call with the same call passing false explicitly, for both string and criteria input, so that the default cannot flip unnoticed.

@@ -21,23 +21,14 @@
 
 namespace DevExpress.DashboardCommon.Native {
     class CalculatedFieldsExpressionExpander : ValidationCriteriaPatcher {
-        /// <summary>
-        /// Same as the full overload with replaceParameters set to false.
-        /// </summary>
-        public static VisitedCriteriaOperator Expand(string fieldName, string expression, IActualParametersProvider parametersProvider, ICalculatedFieldsExpressionsProvider calculatedFieldsExpressions, bool actualValues) {
-            return Expand(fieldName, expression, parametersProvider, calculatedFieldsExpressions, actualValues, false);
-        }
-        public static VisitedCriteriaOperator Expand(string fieldName, CriteriaOperator criteria, IActualParametersProvider parametersProvider, ICalculatedFieldsExpressionsProvider calculatedFieldsExpressions, bool actualValues) {
-            return Expand(fieldName, criteria, parametersProvider, calculatedFieldsExpressions, actualValues, false);
-        }
-        public static VisitedCriteriaOperator Expand(string fieldName, string expression, IActualParametersProvider parametersProvider, ICalculatedFieldsExpressionsProvider calculatedFieldsExpressions, bool actualValues, bool replaceParameters) {
+        public static VisitedCriteriaOperator Expand(string fieldName, string expression, IActualParametersProvider parametersProvider, ICalculatedFieldsExpressionsProvider calculatedFieldsExpressions, bool actualValues, bool replaceParameters = false) {
             // If parsing fails, its invalid result is returned unchanged and nothing is expanded.
             VisitedCriteriaOperator expressionVisitedCriteria = ParseExpresssion(expression, false);
             if(!expressionVisitedCriteria.Validity.IsValid)
                 return expressionVisitedCriteria;
             return Expand(fieldName, expressionVisitedCriteria.Criteria, parametersProvider, calculatedFieldsExpressions, actualValues, replaceParameters);
         }
-        public static VisitedCriteriaOperator Expand(string fieldName, CriteriaOperator criteria, IActualParametersProvider parametersProvider, ICalculatedFieldsExpressionsProvider calculatedFieldsExpressions, bool actualValues, bool replaceParameters) {
+        public static VisitedCriteriaOperator Expand(string fieldName, CriteriaOperator criteria, IActualParametersProvider parametersProvider, ICalculatedFieldsExpressionsProvider calculatedFieldsExpressions, bool actualValues, bool replaceParameters = false) {
             // Unlike the core overload, which treats null criteria as valid, this overload reports
             // null criteria as invalid.
             if(criteria == null)
@@ -55,18 +46,10 @@
                         parametersWithDefaultValues.Add(parameter);
                         continue;
                     }
-                    if(parameter.Type == null)
+                    // A type without a default makes the whole expansion invalid.
+                    parameterValue = GetDefaultParameterValue(parameter.Type);
+                    if(parameterValue == null)
                         return new VisitedCriteriaOperator(Validity.Invalid(string.Format("The {0} parameter type cannot be determined.", parameter.Name)));
-                    // A value type gets the default of its underlying type. For int? the
-                    // underlying type is int, so the value becomes 0. A string gets an empty
-                    // string, and any other reference type makes the whole expansion invalid.
-                    if(parameter.Type.IsValueType)
-                        parameterValue = Activator.CreateInstance(Nullable.GetUnderlyingType(parameter.Type) ?? parameter.Type);
-                    else if(parameter.Type == typeof(string))
-                        parameterValue = string.Empty;
-                    else
-                        return new VisitedCriteriaOperator(Validity.Invalid(string.Format("The {0} parameter type cannot be determined.", parameter.Name)));
-
                     // A new Parameter carries the default, so the caller's parameter object is
                     // never changed.
                     parametersWithDefaultValues.Add(new Parameter(parameter.Name, parameter.Type, parameterValue));
@@ -102,6 +85,19 @@
             if(parametersList.Count == 0)
                 return new VisitedCriteriaOperator(criteria);
             return new VisitedCriteriaOperator(new ParametersToValuesCriteriaPatcher(parametersList, replaceParameters).Process(criteria));
+        }
+
+        /// <summary>
+        /// Returns the default value for a parameter type, or null if the type is unknown or is a
+        /// reference type other than string.
+        /// </summary>
+        private static object GetDefaultParameterValue(Type parameterType) {
+            if(parameterType == typeof(string))
+                return string.Empty;
+            if(parameterType == null || !parameterType.IsValueType)
+                return null;
+            // For int? the underlying type is int, so the value is 0 and not null.
+            return Activator.CreateInstance(Nullable.GetUnderlyingType(parameterType) ?? parameterType);
         }
 
         private readonly ICalculatedFieldsExpressionsProvider calculatedFieldsExpressions;
